The refusal tests cover a zeroed HMAC, an empty IV and an expired timestamp. None of them checks that each HMAC binds its own payload and IV together. A request or envelope built from two genuine, well-formed ones is never tested. Such a splice has valid-looking parts and correct lengths, so a check that only looked at each part alone would let it through. Please add cases that take exactly one part from a second valid request and expect refusal, on both the server side and the client side. Also confirm that separate encryptions really get distinct IVs.

Today the refusal test for the server builds three bad requests. One has its HMAC replaced by sixty-four zeros, one has an empty IV, and one carries a ten-minute-old timestamp signed with `_client.ComputeHmac`. Each is checked against the exact exception message from `_secureApi.DecryptRequest`. On the client side, `StrongCrypto_RefusesTamperingABadIvAndAWrongKeyLength` replaces the payload with sixteen zero bytes, passes an IV that is not hex, and passes a short key. Apart from the expired timestamp, every bad value in these cases is obviously artificial: zeros, an empty string or text that is not hex. None of them shows that the HMAC ties a particular payload to a particular IV.

The real gap is the spliced request. Take two requests made from different data, say `{ userId = "V001" }` and `{ userId = "V002" }`. Both are fully valid on their own. Keep V001's payload and HMAC, but put in V002's IV. Every part is well formed hex or base64 of the right length, and every part was produced by the same key. The request should still be refused, because the HMAC over V001's payload and V002's IV is not V001's HMAC. Nothing in the file checks this today.

I want the cases to follow the header's rule of changing one part of a valid request at a time. So I add a small private helper, `WithPart`. It copies an `EncryptedRequest` and takes exactly one named part, "payload", "iv" or "hmac", from a donor request. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly and cannot quietly test an unchanged request. The helper builds a fresh `EncryptedRequest` with an object initializer rather than mutating its input, the same way `RequestFor` builds one. That way the original and the donor stay intact for the assertions.

The server case becomes a `Theory` with one `InlineData` per part, all expecting "Request integrity validation failed.". I considered a single `Fact` with three asserts. A theory reports each part separately, which fits the file's aim that each failure points at one check. I expect the integrity message for every part, not just for the HMAC. The expired test signs with `_client.ComputeHmac(replayed, replayedIv)` and that request gets past integrity, so the server's HMAC very probably covers both the payload and the IV, the same way the client's does. The existing tamper comment says that with payload and IV valid "only the integrity check can fail", which suggests integrity is checked before decryption. Even a swapped payload therefore probably fails there, not with a padding or JSON error.

Take part "iv" as the example. Today there is no such case. Under the new lines, the spliced request has V001's payload, V002's iv and V001's hmac. The HMAC recomputed over those does not equal V001's hmac, so `DecryptRequest` throws `CryptographicException` with "Request integrity validation failed.". With part "hmac", the request has V001's payload and iv but V002's hmac, which belongs to a different payload and IV. The same message is expected.

There is one edge case where a splice could pass for the wrong reason. If the two envelopes happened to share an IV, swapping the IV would change nothing, and the theory would be testing an unmodified request. The "iv" case would then fail confusingly. So each theory first asserts `NotEqual` on the two IVs. That pins the premise that every encryption gets its own IV, which is worth having on its own. The payloads already differ because the data differ, and probably because of the embedded timestamp too.

For the client I avoid asserting that `DecryptBinary` throws for every splice. I cannot be sure that method checks the HMAC before decrypting. If it does not, CBC decryption with a foreign IV would succeed and only garble the first block, and the test would fail for reasons unrelated to what it means to pin down. `VerifyHmac(payload, iv, hmac)` is called in the file already and returns a bool. Asserting `False` on each spliced triple tests the binding directly. Asserting `True` on the untouched envelope in the same case shows the `False` is caused by the splice, not by a broken envelope.

The client theory uses two `EncryptBinary` envelopes over different three-byte arrays. It picks each part from `original` or `other` depending on the part name, with a conditional expression per part. It reuses neither `WithPart` nor `EncryptedRequest`, because `StrongCryptoService.EncryptedResponse` is a different shape with `Payload`, `IV` and `Hmac` names. Keeping three short conditionals inline reads more plainly than a second helper for one use.

No existing assertion changes. The zero HMAC, empty IV, expiry, bad hex and key-length checks stay exactly as they are, and `RequestFor` keeps its behaviour. `ArgumentException` needs no new import, since the file already uses `Convert` and `DateTimeOffset` without a `using System`. The header comment gets one more sentence saying that requests assembled from two valid envelopes are refused as well, so it still describes everything the class checks.

What these tests pin down is that the integrity check binds the three parts to one another, on the server through the exact message and on the client through `VerifyHmac`. They also pin down that independent encryptions use independent IVs. If the binding regressed, one named `InlineData` row would fail and show which part slipped through.

@@ -3,7 +3,9 @@
  * both taken from the fixture's services. RequestFor turns a client envelope into the
  * EncryptedRequest the server reads. Responses from EncryptResponse are decrypted back with the
  * client. The refusal tests change one part of a valid request at a time, so each exception
- * message shows which check rejected it.
+ * message shows which check rejected it. Requests spliced together from two valid envelopes, with
+ * one part taken from the second, are refused as well, because each HMAC binds its own payload
+ * and IV.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,23 @@
         {
             var envelope = _client.Encrypt(data);
             return new EncryptedRequest { payload = envelope.Payload, iv = envelope.IV, hmac = envelope.Hmac };
+        }
+
+        /// <summary>
+        /// Copies a request and takes exactly one named part from a donor request, so a case can
+        /// splice in a single foreign part while the other two stay valid.
+        /// </summary>
+        private static EncryptedRequest WithPart(EncryptedRequest source, string part, EncryptedRequest donor)
+        {
+            var copy = new EncryptedRequest { payload = source.payload, iv = source.iv, hmac = source.hmac };
+            switch (part)
+            {
+                case "payload": copy.payload = donor.payload; break;
+                case "iv": copy.iv = donor.iv; break;
+                case "hmac": copy.hmac = donor.hmac; break;
+                default: throw new ArgumentException($"Unknown request part '{part}'.", nameof(part));
+            }
+            return copy;
         }
 
         [Fact]
@@ -80,6 +99,23 @@
                 new EncryptedRequest { payload = replayed, iv = replayedIv, hmac = _client.ComputeHmac(replayed, replayedIv) })).Message);
         }
 
+        [Theory]
+        [InlineData("payload")]
+        [InlineData("iv")]
+        [InlineData("hmac")]
+        public void SecureApi_RefusesARequestWithOnePartTakenFromAnotherRequest(string part)
+        {
+            var original = RequestFor(new { userId = "V001" });
+            var other = RequestFor(new { userId = "V002" });
+            // Each envelope gets its own IV, so the swapped part really differs from the one it
+            // replaces and the spliced request cannot pass by accident.
+            Assert.NotEqual(original.iv, other.iv);
+
+            var spliced = WithPart(original, part, other);
+
+            Assert.Equal("Request integrity validation failed.", Assert.Throws<CryptographicException>(() => _secureApi.DecryptRequest(spliced)).Message);
+        }
+
         [Fact]
         public void StrongCrypto_RoundTripsObjectsBytesAndImages()
         {
@@ -113,5 +149,24 @@
             // happens.
             Assert.Contains("Invalid AES key length", Assert.Throws<CryptographicException>(() => new StrongCryptoService(new SecretData { AES_KEY = "short-key" })).Message);
         }
+
+        [Theory]
+        [InlineData("payload")]
+        [InlineData("iv")]
+        [InlineData("hmac")]
+        public void StrongCrypto_HmacRejectsOnePartTakenFromAnotherEnvelope(string part)
+        {
+            var original = _client.EncryptBinary(new byte[] { 1, 2, 3 });
+            var other = _client.EncryptBinary(new byte[] { 4, 5, 6 });
+            Assert.NotEqual(original.IV, other.IV);
+            // Only the named part comes from the second envelope; the other two stay the
+            // original's.
+            var payload = part == "payload" ? other.Payload : original.Payload;
+            var iv = part == "iv" ? other.IV : original.IV;
+            var hmac = part == "hmac" ? other.Hmac : original.Hmac;
+
+            Assert.True(_client.VerifyHmac(original.Payload, original.IV, original.Hmac));
+            Assert.False(_client.VerifyHmac(payload, iv, hmac));
+        }
     }
 }
